When both clans walk off a battlefield a beat or two apart, the clan that left second is handed a forfeit win, and both wagers with it, although none of its fighters are on the field either. A forfeit should only go to a clan that is still holding the ground. If neither side is there, the battle should end with no winner, whichever clan stepped off first.

A clan is counted as gone only after its whole roster has been off the field for three consecutive beats, which is what FieldEmpty tracks with one counter per battle and clan. The forfeit branch in the fighting tick then treats "not counted as gone" as "still on the field", and its comment says as much. Those are different things. A clan that has been away for one or two beats gives false from FieldEmpty while having nobody present, so the branch names it the winner.

Take challengers who are off from beat 1 and a challenged clan that is off from beat 2. On beat 3 the present lines see challengersGone as true and challengedGone as false, and end the battle as Forfeited in favour of challengedClan, with an empty field. One beat later both would have been counted as gone, and the "Both clans left the field" outcome just above would have applied. With the new check, beat 3 finds nobody from the challenged clan on the field and waits; on beat 4 both flags are true and the battle closes with no winner. If a challenged fighter is standing there on beat 3, the forfeit goes through on that beat exactly as it does now.

The fix belongs in the forfeit branch, because that is where the wrong inference is made. Lowering the beat threshold would make brief absences more costly and would still leave a gap for any threshold above one. Cancelling at once when the other side is momentarily absent would be too harsh the other way, since a fighter who steps back in a beat later does deserve the win. Waiting lets the existing counters settle it. The presence test is already written inside FieldEmpty, so I give it a name, NobodyOnField, and use it in both places; an empty roster keeps counting as nobody there.

The wait has to be a return and not a fall through. Otherwise, whatever comes after the branch could settle the battle on that beat, possibly in favour of the clan that has already left. The wait is short: the second clan has at least one empty beat counted when it begins, so it either returns or reaches three within two more beats. If the first clan comes back meanwhile, its counter resets and the ordinary rules resume. One consequence I accept is that a clan whose last fighter is off the field when the forfeit falls due must now get someone back before its own count runs out, or it wins nothing. Forfeits raised when a clan gives up through the battle setup code call EndClanBattle directly and never pass through this branch.

A test should pin down the staggered exit in both orders, ending with no winner, and a return during the wait, ending in a forfeit win for the clan that returned. It should also cover the plain case with one clan present throughout, which must still forfeit on the third empty beat.

@@ -295,11 +295,17 @@
                         "<color=#FFD37A>Both clans left the field. Both wagers go home.</color>");
                 return true;
             }
-            // If only one clan has left, the clan still on the field wins by forfeit.
+            // If only one clan has left, the other wins by forfeit, but only while it holds the
+            // field.
             if (challengersGone || challengedGone)
             {
-                EndClanBattle(battle, ClanBattleOutcome.Forfeited,
-                    challengersGone ? battle.challengedClan : battle.challengerClan);
+                string holder = challengersGone ? battle.challengedClan : battle.challengerClan;
+                // The other clan can be off the field too without having been away long enough to
+                // count as gone. Nobody has earned the wagers then, so nothing is decided on this
+                // beat. If the holder comes back it wins here, and if it stays away it is counted
+                // as gone as well and the battle is cancelled above.
+                if (NobodyOnField(battle, holder)) return changed;
+                EndClanBattle(battle, ClanBattleOutcome.Forfeited, holder);
                 return true;
             }
 
@@ -315,13 +321,19 @@
             return true;
         }
 
+        /// <summary>
+        /// True when none of the clan's fighters is on the field on this beat. An empty roster
+        /// counts as nobody.
+        /// </summary>
+        static bool NobodyOnField(ClanBattle battle, string clanId) =>
+            battle.Roster(clanId).All(f => !f.onField);
+
         /// <summary>True once a clan has left the field on every one of three consecutive beats.</summary>
         bool FieldEmpty(ClanBattle battle, string clanId)
         {
-            // The counter is kept per battle and clan. Any fighter on the field resets it, and an
-            // empty roster counts as gone.
+            // The counter is kept per battle and clan. Any fighter on the field resets it.
             string key = battle.id + ":" + clanId;
-            bool gone = battle.Roster(clanId).All(f => !f.onField);
+            bool gone = NobodyOnField(battle, clanId);
             if (!gone) { _fieldEmptyBeats.Remove(key); return false; }
             _fieldEmptyBeats.TryGetValue(key, out int beats);
             // Stores the new count and reports gone once it reaches FieldEmptyBeats.
